When the slide title uses a font that matches nothing in the font box, the box selects Calibri as though the title were set in it. That misleads anyone opening a presentation made on another machine, and the real font name appears nowhere in the list. The box should show the title's own font name, marked "(not found)", and select it. It should stay in the list so the user can return to it after trying another font, and appear only once per name. Titles without a font should still fall back to Calibri, and matching fonts should select as they do now.

The handler for title changes asks SelectFont to find the title's font and, if that returns false, calls SelectFont("Calibri"). Two different situations share that fallback: the title has no font at all, and the title has a font that no item matches. For the first, Calibri is a reasonable default. For the second it is a false statement, because the title does name a font and the box shows a different one.

There may be a worse side to it. OnSelectionChange compares the chosen item's name with pm.SlideTitle.FontName and treats a difference as a real change to be written. If the framework calls it for selections assigned in code, which it probably does, the Calibri fallback can replace the title's font merely because the box tried to display it. An item that carries the title's own name avoids this: the comparison finds the two equal and nothing is written.

So I split the cases. A null FontName still goes to Calibri, and a non-null one either selects a matching family or gets its own entry. Leaving the selection unchanged for an unmatched font would be simpler, but the box would then keep showing whatever the previous title used, which is just as misleading. Adding an entry uses only what the class already relies on: a ComboItem with a Tag, Items.Add and Items.Selection.

The Tag needs care, since both SelectFont and OnSelectionChange cast it straight to FontFamily. I cannot build a FontFamily for a font the system does not have, so the extra entry carries the plain name as a string. Both casts must then accept the two kinds of tag, or the first pass over such an entry throws. Storing strings for every item would be more uniform, but keeping FontFamily on the installed ones leaves their items as they are and gives an easy way to tell the two kinds apart.

That distinction matters for matching. SelectFont takes the first name that starts with the requested text. If it also considered the extra entries, an earlier unmatched "Foo Display" would be picked for a later title in "Foo", and the wrong name would be shown again. I therefore let the prefix search see only real families, and look for an existing extra entry by exact name. The same exact search prevents duplicates when the title changes back and forth.

Take a title in "Foo Display" with Calibri installed and no family starting with that name. Today SelectFont returns false and the Calibri item is selected. With the change, an item reading "Foo Display (not found)" is added and selected, its tag being "Foo Display". If the user then picks Calibri and later returns to that entry, the name handed to the title is "Foo Display", without the marker. A title in "Calibri" takes the same path as before and adds nothing.

The wording is deliberately "not found" rather than "not installed". The prefix test is case-sensitive, so a title in "calibri" does not match "Calibri" and will get an entry of its own; claiming that the font is missing from the machine would be wrong there. Conversely, a title in "Foo" still selects "Foo Bar" if that is the first family with the prefix. I leave both matching rules alone, because changing them would alter which installed font is selected, and that is a separate question.

Tests should pin down that an unmatched name becomes the selection with the marker in its text, that the title's font is unchanged afterwards, and that raising the same name twice leaves one entry. They should also cover "Foo" arriving after "Foo Display", a null font selecting Calibri, and choosing the extra entry by hand writing the bare name. The comment in the handler and the class header both need to describe the new split, since the present comment says Calibri is used when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Keeps a font list in step with the presentation's slide-title font, in both directions. The
  * constructor adds one item per installed font family, subscribes to SlideTitleChanged, and runs
- * the handler once to select the current font. A change made in the box is written to the slide
- * title and raised with this box as sender, which the handler then ignores to avoid an echo.
+ * the handler once to select the current font. A title font that matches no family gets an entry
+ * of its own, marked as not found. A change made in the box is written to the slide title and
+ * raised with this box as sender, which the handler then ignores to avoid an echo.
  */
 using System;
 using ESRI.ArcGISExplorer.Mapping;
@@ -31,9 +32,14 @@
         {
             if (sender == this) return;
             SlideTitle title = AppCore.Current.PresentationManager.SlideTitle;
-            // Falls back to Calibri when the title has no font or nothing matches; if Calibri
-            // isn't installed either, the selection stays unchanged.
-            if (title.FontName != null && SelectFont(title.FontName)) return;
+            if (title.FontName != null)
+            {
+                // A font that matches no family is shown under its own name, not as another font.
+                if (!SelectFont(title.FontName)) SelectMissingFont(title.FontName);
+                return;
+            }
+            // Falls back to Calibri when the title has no font; if Calibri isn't installed
+            // either, the selection stays unchanged.
             SelectFont("Calibri");
         }
 
@@ -43,7 +49,9 @@
             {
                 // A case-sensitive prefix match that takes the first item in list order, so
                 // "Arial" could select "Arial Black" if that came first.
-                if (((FontFamily)item.Tag).Name.StartsWith(font))
+                // Entries for missing fonts have a string tag and are skipped here.
+                FontFamily family = item.Tag as FontFamily;
+                if (family != null && family.Name.StartsWith(font))
                 {
                     base.Items.Selection = item;
                     return true;
@@ -52,11 +60,30 @@
             return false;
         }
 
+        // Selects the entry for a font that matches no family, adding it the first time. Its tag
+        // is the plain font name, since there is no FontFamily for it.
+        private void SelectMissingFont(string font)
+        {
+            foreach (ComboItem item in base.Items)
+            {
+                if ((item.Tag as string) == font)
+                {
+                    base.Items.Selection = item;
+                    return;
+                }
+            }
+
+            ComboItem missing = new ComboItem(font + " (not found)") { Tag = font };
+            base.Items.Add(missing);
+            base.Items.Selection = missing;
+        }
+
         protected override void OnSelectionChange(ComboItem item)
         {
             if (item == null) return;
             PresentationManager pm = AppCore.Current.PresentationManager;
-            string name = ((FontFamily)item.Tag).Name;
+            FontFamily family = item.Tag as FontFamily;
+            string name = family != null ? family.Name : (string)item.Tag;
             // Writes and raises only on a real change, so reselecting the current font raises
             // nothing.
             if (pm.SlideTitle.FontName != name)
